Fetching change logs through the gzipped API copes badly with running out of memory. Once the page size has been cut it never recovers, so one brief shortage can leave the rest of a long history arriving a hundred entries at a time. If a page of 100 also fails, the fetch stops and returns a shortened list with no sign that anything is missing.

Page size should recover once memory allows, without repeatedly provoking the same failure. Pages smaller than 100 should be tried before giving up, and a list that still ends up incomplete should be reported in the trace output.

The gzipped branch pages with two numbers, `take` for the page size and `skip` for the offset, and the loop runs while `take` is above zero and the last page came back full. `take` starts at 5000. The only place that changes it is the handler for `OutOfMemoryException`, and that handler only ever makes it smaller. Nothing in the success path touches it, so any reduction lasts until the fetch ends.

That is the first weakness. Memory shortage in a desktop client is often temporary: another part of the program holds a large buffer for a moment, or the collector has not caught up yet. The present handler treats such a moment as a permanent property of the machine. The steps are also uneven, since above 1000 it subtracts 1000, but from 1000 it falls straight to 100, which is where permanence hurts most.

Take a workspace with 30000 entries where memory gets tight at `skip` 10000 and pages of 5000, 4000, 3000, 2000 and 1000 all fail before 100 succeeds. Today the remaining 20000 entries come in 200 full pages of 100, and since the last of those is full, one more request returns an empty page. That is 201 successful requests after a shortage that may have lasted a second.

The second weakness is the floor. When `take` is 100 and the page fails, the expression in the handler gives 0, the loop ends, and `allLogs` is returned as it stands. In the same example, a failure at 100 with `skip` at 10000 hands back 10000 of 30000 entries. The comment after the loop admits the list may be partial, but nothing tells whoever reads the trace, and the caller receives an ordinary list.

So I want the size to move in both directions, and I want smaller sizes below 100. The two belong together. Going down to 10 or 1 would be a poor idea on its own, because a fetch stuck at single entries would need thousands of requests. Once the size can climb again, a very small page is just a way past a difficult stretch, and it becomes reasonable to try it before giving up on the rest of the history.

I keep the existing sizes and extend them, as an ordered table: 5000, 4000, 3000, 2000, 1000, 100, 10, 1. A memory failure moves one step down and a run of four full pages moves one step up. Keeping the first six values means a fetch that fails on the way down asks for exactly what it asks for now. Halving and doubling would be neater arithmetic, but it would change the requests sent in cases that already work.

Climbing has a cost the present code does not have: each attempt at a larger page may fail again, and deliberately provoking `OutOfMemoryException` is unpleasant for the whole process, not just for this loop. If 4000 fits and 5000 never does, a fixed run of four would trigger a failure after every fourth page. I therefore double the required run whenever the first page at a larger size fails, so it goes from 4 to 8 to 16. Attempts thin out quickly but never stop entirely.

With the new rules the 30000-entry example goes differently. The descent to 100 is the same, then four pages of 100 bring `skip` to 10400, four of 1000 bring it to 14400, four of 2000 bring it to 22400, and two of 3000 bring it to 28400. The next request for 3000 returns 1600 entries and ends the loop. That is 15 successful requests instead of 201, assuming the shortage has really passed.

For the floor example, a failure at 100 with `skip` at 10000 now leads to a request for 10 entries. If that works, four such pages take `skip` to 10040 and the loop tries 100 again. Should 100 fail a second time, the size returns to 10 and eight full pages are needed before the next attempt. Only when a page of a single entry cannot be loaded does `take` become 0 and the fetch stop early.

The order of operations in the success path matters. Whether paging continues is decided by comparing the number of entries received with the size that was asked for, so that comparison has to happen before `take` moves. If the fourth page of 1000 first raised `take` to 2000 and was compared afterwards, 1000 would look like a short page and the fetch would end with entries missing. I compute `fetch` first, and only ask for the next size when the page was full.

Changing the size between pages is safe for the offset, because `skip` is the running count of `allLogs` and not a page number multiplied by a size. Sizes can change at any point and the next request still begins right after the last entry received. On a failure `skip` keeps its value, so the retry covers the same offset. The size logic itself works only on integers and allocates nothing while a page is being handled, so it should not add failures inside the `try`.

The bookkeeping is a position in the table, a count of full pages, the required run and a flag for a trial at a larger size. Spread as locals through the loop, that would bury the fetching, so I put it in a small private nested class that returns the next size after each outcome. The loop condition can stay as it is, since 0 still means stop. The signature of `GetChangeLogs` does not change either, and the workspace context that calls it with a client context, an event aggregator and a workspace id needs no adjustment.

An incomplete result is published through the same `TraceEvent` with the count reached. I considered throwing instead, but a caller that shows a partial history today would then show nothing, which is a harsher outcome than I want to impose here. Building that message allocates a short string just after a memory failure, so in an extreme case it could itself fail. I accept that, because the large page strings are no longer needed by then and the loop already publishes a message per page.

A test should pin the sequence of requested sizes. Without failures, every request asks for 5000. Five failures followed by successes should give 100 four times, then 1000 four times, then 2000. A failure on the first larger page should return to the former size and require eight full pages. A full page just before growth must not end the fetch, and a failure at size 1 must return the entries read so far along with the trace message. Driving this through `DataServiceContext` probably needs a stub service, so checking the size class directly may be the cheaper route.

@@ -1,7 +1,8 @@
 /*
  * Fetches TaskChangeLog records for one workspace in one of three ways. A DataServiceContext with
  * gzip support pages through GetChangeLogsGzipJson, decompressing and deserializing each page and
- * appending it to one list. A DataServiceContext without gzip support makes a single
+ * appending it to one list; the page size shrinks when memory runs out and grows again after
+ * enough full pages. A DataServiceContext without gzip support makes a single
  * GetChangeLogsJson call. Any other context queries Entity Framework directly, limited to entries
  * newer than two years and ordered by date. GetChangeLogsJson serializes one page of that local
  * query.
@@ -22,6 +23,14 @@
 {
     public class GetTaskChangeLogsQuery
     {
+        // Page sizes for the gzipped api, largest first. A memory failure moves one step down the
+        // list, a run of full pages moves one step back up.
+        private static readonly int[] PageSizes = { 5000, 4000, 3000, 2000, 1000, 100, 10, 1 };
+
+        // Full pages needed at a reduced size before the next larger size is tried for the first
+        // time.
+        private const int InitialFullPagesBeforeGrowth = 4;
+
         public IEnumerable<TaskChangeLog> GetChangeLogs(IVelrevioClientContext velrevioClientContext, IEventAggregator eventAggregator, Guid workspaceId)
         {
             IObjectContext context = velrevioClientContext.GetObjectContext();
@@ -37,8 +46,9 @@
                     eventAggregator.GetEvent<TraceEvent>().Publish("Using gzipped api to fetch changelogs ");
 
                     // take is the page size and skip is the offset already consumed; both go into
-                    // each request URL.
-                    int take = 5000;
+                    // each request URL. The policy chooses take, starting with the largest size.
+                    PageSizePolicy pageSizePolicy = new PageSizePolicy();
+                    int take = pageSizePolicy.Current;
                     int skip = 0;
                     bool fetch = true;
                     IEnumerable<TaskChangeLog> chunkedLogs = new List<TaskChangeLog>();
@@ -73,27 +83,29 @@
                             // the last record received.
                             skip = allLogs.Count;
                             // Paging continues only after a full page. With take 5000, a page of
-                            // 3200 ends the loop. After take has been reduced to 4000 by a memory
-                            // failure, the smaller size stays in use, and a page of 4000 continues
-                            // the loop.
+                            // 3200 ends the loop. The comparison needs the size this page was
+                            // requested with, so it comes before take is moved on.
                             fetch = chunkedLogs.Count() == take;
+                            if (fetch)
+                            {
+                                take = pageSizePolicy.AfterFullPage();
+                            }
                         }
                         catch (OutOfMemoryException ex)
                         {
-                            // On OutOfMemoryException, skip is unchanged and the same page is
-                            // retried smaller: 5000, 4000, 3000, 2000, 1000, then 100. A failure
-                            // at 100 ends the fetch with the logs read so far.
-                            if (take > 1000)
-                            {
-                                take = take - 1000;
-                            }
-                            else
-                            {
-                                take = take > 100 ? 100 : 0;
-                            }
+                            // skip is unchanged, so the same offset is retried with the next
+                            // smaller page. A failure at the smallest size makes take 0 and ends
+                            // the fetch with the logs read so far.
+                            take = pageSizePolicy.AfterMemoryFailure();
                         }
 
                     } while (take > 0 & fetch == true);
+
+                    // take is 0 only when even the smallest page did not fit into memory.
+                    if (take == 0)
+                    {
+                        eventAggregator.GetEvent<TraceEvent>().Publish("Out of memory while fetching changelogs, result is incomplete, count: " + allLogs.Count);
+                    }
 
                     // May be partial if the memory back-off reached zero before a short page
                     // arrived.
@@ -165,5 +177,62 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Chooses the page size for the gzipped api from the outcome of the previous request.
+        /// </summary>
+        private class PageSizePolicy
+        {
+            private int index = 0;
+            private int fullPages = 0;
+            private int fullPagesBeforeGrowth = InitialFullPagesBeforeGrowth;
+            private bool tryingLargerSize = false;
+
+            /// <summary>
+            /// The size for the next request, or 0 when the smallest size has failed.
+            /// </summary>
+            public int Current
+            {
+                get { return index < PageSizes.Length ? PageSizes[index] : 0; }
+            }
+
+            /// <summary>
+            /// Counts a full page and returns the next size, which is one step larger once enough
+            /// full pages have arrived at a reduced size.
+            /// </summary>
+            public int AfterFullPage()
+            {
+                tryingLargerSize = false;
+                fullPages++;
+
+                if (index > 0 && fullPages >= fullPagesBeforeGrowth)
+                {
+                    index--;
+                    fullPages = 0;
+                    tryingLargerSize = true;
+                }
+
+                return Current;
+            }
+
+            /// <summary>
+            /// Returns the next smaller size. If the failed page was the first one after growing,
+            /// the run needed before growing again is doubled, so that a size that never fits is
+            /// tried less and less often.
+            /// </summary>
+            public int AfterMemoryFailure()
+            {
+                if (tryingLargerSize)
+                {
+                    fullPagesBeforeGrowth = fullPagesBeforeGrowth * 2;
+                    tryingLargerSize = false;
+                }
+
+                fullPages = 0;
+                index++;
+
+                return Current;
+            }
+        }
     }
 }
